Truck unlocks can only ever go one way. Once a truck is unlocked there is no supported way to lock it again, and because seeding the defaults only happens when the Stock flag is missing, calling the seeding again does nothing on an existing save. A "reset progress" option in the menus, or a way to withdraw a single unlock while testing, needs this. It should keep Stock always playable, and it should never leave the current selection pointing at a truck that has just become locked.

Today the unlock state lives in six PlayerPrefs int flags, one per truck. `BuildNew` writes them once, Stock at 1 and the other five at 0, but only when `HasKey("StockUnlock")` is false. `UnlockTruck` sets one of the five non-Stock flags to 1, and `IsTruckUnlocked` reads a flag back and treats any nonzero value as unlocked. Nothing ever writes a 0 after the first seeding. The only way back to a fresh state is to delete the keys behind the class's back, and then the result depends on `BuildNew` being called again.

The cause is the guard in `BuildNew`. That guard is deliberate, because `MainMenuLoad` calls `BuildNew` on the way into the menu and existing unlocks must survive that. So I don't want to loosen it. What is missing is a separate, explicit entry point that writes the default flags unconditionally, and a per-truck counterpart to `UnlockTruck`.

Take a player who has unlocked Modified and Unlimited and last picked Unlimited. The flags are StockUnlock 1, ModifiedUnlock 1, UnlimitedUnlock 1, and the rest 0, with `SelectedVehicle` set to `Vehicles.Unlimited`. Calling `BuildNew` now changes nothing because StockUnlock exists. After the new reset, the flags read 1, 0, 0, 0, 0, 0. `IsTruckUnlocked(Vehicles.Unlimited)` then returns false, and `SelectedVehicle` is moved to `Vehicles.Stock`.

I'll pull the six `SetInt` calls out of `BuildNew` into a private `WriteDefaultUnlocks`, keeping the same keys, the same values and the same order. `BuildNew` keeps its `HasKey` guard and simply calls it, so first-run behaviour is byte for byte the same. The new public `ResetUnlocks` calls `WriteDefaultUnlocks` without the guard. Sharing the writer means the reset state and the first-run state cannot drift apart if a truck is added later. Nothing about the stored format changes: the key names and the 0/1 convention stay exactly as `IsTruckUnlocked` expects them.

The selection fallback is the part that needs care. `SelectedVehicle` is read by `SaveManager.GetTuning` and set from the last played truck when the menu loads. If a reset leaves it on a locked truck, the rest of the game would happily load tuning for a truck the player no longer owns. So `ResetUnlocks` checks `IsTruckUnlocked(SelectedVehicle)` after rewriting the flags and falls back to `Vehicles.Stock` when it is false. If Stock was already selected, it reads as unlocked right after the write, so the selection is left alone. I deliberately keep this fallback out of `WriteDefaultUnlocks`. If `BuildNew` ran it on first start, it could fight with whatever the menu load does with the last played truck, and the first-run path should not change at all.

For the single-truck case I add `LockTruck`, written as the mirror image of `UnlockTruck`: the same five cases, the same keys, writing 0 instead of 1. Stock deliberately has no case, just as in `UnlockTruck`. That guarantees at least one truck stays playable, and the reset is the only place that writes StockUnlock after first run. I considered replacing the switches with a shared key lookup, so that unlock, lock and read all go through one mapping. That touches two working methods purely for tidiness, and it would quietly let `UnlockTruck(Vehicles.Stock)` start writing a flag. Keeping the file's existing switch style is the smaller and safer step.

`LockTruck` applies the same selection rule but narrows it to the truck being locked: if `truck == SelectedVehicle` and `IsTruckUnlocked(truck)` is now false, the selection moves to Stock. For Modified through Side_X_Side_4 the flag was just set to 0, so a selected one falls back. For Stock after seeding, the flag is still 1, so nothing moves. Stock without seeding reads as locked, but then the selection is reassigned to the value it already has. An enum value outside the six cases writes nothing and reads as locked, so selecting one and locking it also falls back to Stock. Since such a value can never be unlocked, that seems the right outcome.

As an example, with Modified unlocked and selected, `LockTruck(Vehicles.Modified)` sets ModifiedUnlock to 0. `IsTruckUnlocked(Vehicles.Modified)` then goes from true to false, and `SelectedVehicle` becomes `Vehicles.Stock`. Calling `LockTruck(Vehicles.Stock)` at any point writes nothing and leaves every result as it was.

There are things I leave alone. `UnlockedVehicle` is set by the unlock and scene code to record which truck was just unlocked. Resetting it has no clear meaning, so it stays. `CurrentVehicle` is a spawned object and `SelectedSkin` belongs to the skin picker. A menu that offers a reset probably has to respawn its displayed truck when the selection changes, but that belongs to the caller. I also don't call `PlayerPrefs.Save`, because nothing else in this class does. Persistence timing stays as it is for unlocks. `SaveManager` forwards unlock calls and unlock checks here and will probably want forwarding methods for the new ones too, but that lives outside this class.

The header comment and the `UnlockTruck` summary both state that Stock is opened only by `BuildNew` and describe the flags as only ever being set to 1. Both become false, so I update them to mention the reset and the lock.

A test should pin down several things. `BuildNew` on an existing save still leaves unlocked flags untouched. `ResetUnlocks` on a save with everything unlocked yields exactly Stock true and the other five false. `ResetUnlocks` with a locked-afterwards selection moves `SelectedVehicle` to Stock, while a Stock selection stays. `LockTruck` on each non-Stock truck flips `IsTruckUnlocked` from true to false, and `UnlockTruck` then flips it back. `LockTruck(Vehicles.Stock)` leaves Stock unlocked. Locking a truck that is not selected leaves the selection as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the current vehicle choice and stores truck unlocks in PlayerPrefs as one int flag per
  * truck, where nonzero means unlocked. BuildNew seeds the flags once with only Stock open,
- * UnlockTruck sets a flag to 1, and IsTruckUnlocked reads it back. SaveManager's truck unlock
- * methods forward to these, and SaveManager.GetTuning reads SelectedVehicle.
+ * ResetUnlocks forces them back to that state, UnlockTruck sets a flag to 1, LockTruck sets it
+ * to 0, and IsTruckUnlocked reads it back. SaveManager's truck unlock methods forward to these,
+ * and SaveManager.GetTuning reads SelectedVehicle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +23,33 @@
     public static void BuildNew()
     {
         if (!PlayerPrefs.HasKey("StockUnlock"))
-        {
-            PlayerPrefs.SetInt("StockUnlock", 1);
-            PlayerPrefs.SetInt("ModifiedUnlock", 0);
-            PlayerPrefs.SetInt("UnlimitedUnlock", 0);
-            PlayerPrefs.SetInt("RockBuggyUnlock", 0);
-            PlayerPrefs.SetInt("SXS2Unlock", 0);
-            PlayerPrefs.SetInt("SXS4Unlock", 0);
-        }
+            WriteDefaultUnlocks();
     }
 
     /// <summary>
-    /// Stock has no case here and is opened only by BuildNew. Values not listed write nothing.
+    /// Puts every unlock flag back to the state BuildNew seeds, with only Stock open, whatever was
+    /// unlocked before. A selected vehicle that is locked afterwards falls back to Stock.
+    /// </summary>
+    public static void ResetUnlocks()
+    {
+        WriteDefaultUnlocks();
+        if (!IsTruckUnlocked(SelectedVehicle))
+            SelectedVehicle = Vehicles.Stock;
+    }
+
+    private static void WriteDefaultUnlocks()
+    {
+        PlayerPrefs.SetInt("StockUnlock", 1);
+        PlayerPrefs.SetInt("ModifiedUnlock", 0);
+        PlayerPrefs.SetInt("UnlimitedUnlock", 0);
+        PlayerPrefs.SetInt("RockBuggyUnlock", 0);
+        PlayerPrefs.SetInt("SXS2Unlock", 0);
+        PlayerPrefs.SetInt("SXS4Unlock", 0);
+    }
+
+    /// <summary>
+    /// Stock has no case here and is opened only by BuildNew and ResetUnlocks. Values not listed
+    /// write nothing.
     /// </summary>
     public static void UnlockTruck(Vehicles truck)
     {
@@ -55,6 +71,35 @@
                 PlayerPrefs.SetInt("SXS4Unlock", 1);
                 break;
         };
+    }
+
+    /// <summary>
+    /// Sets a truck's flag back to 0. Stock has no case and can never be locked, so one truck always
+    /// stays playable. Values not listed write nothing. If the selected vehicle is the one locked,
+    /// the selection falls back to Stock.
+    /// </summary>
+    public static void LockTruck(Vehicles truck)
+    {
+        switch (truck)
+        {
+            case Vehicles.Modified:
+                PlayerPrefs.SetInt("ModifiedUnlock", 0);
+                break;
+            case Vehicles.Unlimited:
+                PlayerPrefs.SetInt("UnlimitedUnlock", 0);
+                break;
+            case Vehicles.Rock_Buggy:
+                PlayerPrefs.SetInt("RockBuggyUnlock", 0);
+                break;
+            case Vehicles.Side_X_Side_2:
+                PlayerPrefs.SetInt("SXS2Unlock", 0);
+                break;
+            case Vehicles.Side_X_Side_4:
+                PlayerPrefs.SetInt("SXS4Unlock", 0);
+                break;
+        };
+        if (truck == SelectedVehicle && !IsTruckUnlocked(truck))
+            SelectedVehicle = Vehicles.Stock;
     }
 
     /// <summary>
